While the loading screen is up, nothing tells the rest of the game how far the load has come. The startup load starts two scenes and drops what those calls return, and a world switch keeps its load to itself, so a loading bar has nothing to show. The scene loader should offer a readable value from 0 to 1 for the transition started most recently, covering the startup load, world switches and swaps between the map and the core game. With no transition started yet, or once the work is done, it should read 1. Loading order and timing must stay as they are.

The startup routine starts two additive loads, one for the core game scene and one for the world, and throws both returned operations away. It then waits in WaitForSceneRoots. That is enough to know when to go on, but the two objects that know how much has been loaded are gone as soon as the calls return.

The world switch is a little better off. It keeps its operation in asyncWorldLoading and loops until isDone, yielding at the end of each frame. Still, that is a local variable inside a coroutine, and only the yes-or-no answer is read from it. Anything outside the routine, such as a bar drawn on the loading screen, has no number to read.

The third routine swaps one root for another and loads no scene in the lines I am touching. It hides the old root's screens, deactivates it, activates the new root and shows its screens. A consumer should not need to know which kind of transition is running, so this one needs a sensible value too, even if it can only jump from nothing to everything.

I therefore want one read-only property on the loader, loadingProgress, backed by a small object that belongs to a single transition. Each routine states how many equal steps it has, hands over the asynchronous loads it starts, and marks the other steps when they are reached. The value is the sum of all steps divided by their number.

The simpler way is a float field that the routines write. It would need a per-frame loop wherever a load is running, and the startup routine has none of its own at that level, since it waits on a nested coroutine. Adding one could shift when the roots are picked up. Computing the number when someone reads it leaves every yield exactly where it is, and I care about that more than about saving a class.

I also consider pushing the number into the loading screen controller. That would tie this to a class whose members I would have to check first, and the world switch uses a screen of its own while the other routines take theirs from the pool. A property that any screen can poll fits both. The loader is stored in the pool as SceneLoaderComponent, which entities expose as sceneLoader, so readers already have a way to get to it, and that component does not change.

The startup load gets three steps: the core scene, the world scene, and the arrival of both roots. The third matters because the routine does not go on when the operations finish; it goes on when WaitForSceneRoots returns. If only the two loads counted, the value could claim completion while the routine is still waiting. Marking the last step right after that wait keeps the number honest.

Take a startup where the core scene reports 0.9 and the world scene 0.3. Under the present lines there is nothing to read, because both operations have been discarded. Under the new ones the value is 0.9 plus 0.3 over three, which is 0.4. When both loads are done but a root is still missing it is two thirds, and it becomes 1 only after the wait ends.

A world switch has one step, so a load at 0.5 reads as 0.5. Track returns the operation it is given, which lets asyncWorldLoading hold the same object as before and leaves the loop beneath it untouched. A root swap also has one step: it reads 0 while the loading screen is coming up and 1 from the moment the new root's screens are shown, just before onDidEndLoading runs.

Each routine begins its progress before it asks for the loading screen. That way a bar that reads the value while the screen is appearing sees 0 and not the leftover 1 from the previous transition. In the two routines with a tracking handler I begin after onDidStartLoading, so if that hook throws, the loader is not left reporting a transition that never got under way.

Nothing in these routines stops a second transition from starting while one is running. I let the most recent one own the value: starting it replaces the object behind the property, while the older routine keeps marking steps on its own instance and cannot push the newer number forward. A list of all running transitions would be more complete, but a coroutine that dies from an exception would then hold the value down for good. With the latest one in charge, the next transition clears that up.

LoadSceneAsync can hand back null when a scene cannot be loaded, for example because it is not in the build. The startup code ignores the result today, so a null does no harm there by itself. If I stored it, every reader of the property would hit a null reference, so Track leaves it out and its step stays at 0. The value then stalls below 1, which is an accurate picture of a load that is not happening. The world switch still fails on isDone in that case, just as it does now.

Before the first transition there is no object at all, and the property returns 1, meaning nothing is outstanding. The alternative is 0, but then a reader could not tell an idle loader from one that has just begun. After a transition the last object stays in place with all its steps done, so it also reads 1 and needs no cleanup. It does hold on to the finished operations until the next transition, which is at most two small objects. A finished operation counts as a full step through isDone, so completion does not depend on what progress reports at the very end.

A test should pin down the arithmetic and the edges: 1 on a fresh loader, 0 straight after a transition starts, two thirds when both startup loads are finished but a root is missing, and 1 after both have arrived. It is also worth starting a second transition during a first and checking that the older one finishing does not move the value. Real scene loads need play mode, so those checks probably belong in a play mode test, with small scenes standing in for the world and the core game.

@@ -38,6 +38,21 @@
 	/// </summary>
 	private LoadingCallbackHandler _emptyGameCallbackHandler;
 	LoadingScreenHelper _loadingScreenHelper;
+	/// <summary>
+	/// Progress of the transition started last; null until the first transition begins.
+	/// </summary>
+	private TransitionProgress _transitionProgress;
+
+	/// <summary>
+	/// How far the transition started last has come, from 0 to 1. It is 0 while the loading screen
+	/// is still appearing and 1 once the scenes are ready, which is before the loading screen is
+	/// hidden again. It is also 1 when no transition has been started yet. The value is computed on
+	/// each read, so a loading bar can simply poll it every frame.
+	/// </summary>
+	public float loadingProgress
+	{
+		get { return _transitionProgress != null ? _transitionProgress.value : 1f; }
+	}
 
 	/// <summary>
 	/// Returns the core game root while it is active, otherwise the world map root, or null if
@@ -227,6 +242,69 @@
 	}
 
 	/// <summary>
+	/// Progress of a single transition, split into a fixed number of equally weighted steps. A step
+	/// is either an async operation, which counts with its own progress, or a plain step, which
+	/// counts fully as soon as it is completed.
+	/// </summary>
+	private class TransitionProgress
+	{
+		private readonly int _stepCount;
+		private readonly List<AsyncOperation> _operations = new List<AsyncOperation>();
+		private int _completedSteps;
+
+		public TransitionProgress(int stepCount)
+		{
+			_stepCount = stepCount;
+		}
+
+		/// <summary>
+		/// Sum of all steps divided by the step count. For example, with three steps, one operation
+		/// at 0.9 and another at 0.3, the value is 0.4.
+		/// </summary>
+		public float value
+		{
+			get
+			{
+				float sum = _completedSteps;
+				foreach (var operation in _operations)
+				{
+					sum += operation.isDone ? 1f : operation.progress;
+				}
+				return Mathf.Clamp01(sum / _stepCount);
+			}
+		}
+
+		/// <summary>
+		/// Counts the operation as one step and returns it unchanged. Unity returns no operation for
+		/// a scene it cannot load; that step then stays at 0.
+		/// </summary>
+		public AsyncOperation Track(AsyncOperation operation)
+		{
+			if (operation != null)
+				_operations.Add(operation);
+			return operation;
+		}
+
+		/// <summary>
+		/// Marks one step that has no async operation as done.
+		/// </summary>
+		public void CompleteStep()
+		{
+			_completedSteps++;
+		}
+	}
+
+	/// <summary>
+	/// Makes a new progress the one reported by loadingProgress. A transition that is still running
+	/// keeps its own instance, so it can no longer affect the reported value.
+	/// </summary>
+	private TransitionProgress BeginTransition(int stepCount)
+	{
+		_transitionProgress = new TransitionProgress(stepCount);
+		return _transitionProgress;
+	}
+
+	/// <summary>
 	/// Loads both the core game scene and the world scene additively on every start. The root that
 	/// is not starting is deactivated and its UI hidden. The loading screen is given the core scene
 	/// name or the world id, and the core-game handler is used only when the core game starts.
@@ -239,13 +317,16 @@
 		LoadingCallbackHandler loadingCallbackHandler = startCoreGame ? _coreGameCallbackHandler : _emptyGameCallbackHandler;
 		string nameOfInitialScene = startCoreGame ? coreGameSceneName : worldId;
 		loadingCallbackHandler.onDidStartLoading();
+		// Three steps: the core game scene, the world scene and the arrival of both roots.
+		var progress = BeginTransition(3);
 		yield return StartCoroutine(ShowLoadingScreenRoutine(loadingScreenController, nameOfInitialScene));		
 
 		// The async loads are not awaited directly; WaitForSceneRoots instead polls until both
 		// roots have been assigned.
-		SceneManager.LoadSceneAsync(coreGameSceneName, LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync(worldId, LoadSceneMode.Additive);
+		progress.Track(SceneManager.LoadSceneAsync(coreGameSceneName, LoadSceneMode.Additive));
+		progress.Track(SceneManager.LoadSceneAsync(worldId, LoadSceneMode.Additive));
 		yield return StartCoroutine(WaitForSceneRoots());
+		progress.CompleteStep();
 
 		if (startCoreGame)
 		{
@@ -273,13 +354,16 @@
 			UIScreenLoader.Load<LoadingScreenController>("Generated/UIScreens/WorldLoadingScreen",
 			                                            UIScreenOptions.DontDestroyOnLoad);		
 		loadingScreenController.destroyWhenDone = true;
+		// The only step is loading the new world scene.
+		var progress = BeginTransition(1);
 		yield return StartCoroutine(ShowLoadingScreenRoutine(loadingScreenController, newWorldId));
 
 		// Unloads by the world id in the pool's current world config, so that config must still
 		// name the old world at this point.
 		UnloadScene(_worldMapRoot, _metaPool.currentWorldConfig.config.worldId);
 
-		AsyncOperation asyncWorldLoading = SceneManager.LoadSceneAsync(newWorldId, LoadSceneMode.Additive);
+		AsyncOperation asyncWorldLoading =
+			progress.Track(SceneManager.LoadSceneAsync(newWorldId, LoadSceneMode.Additive));
 		while (!asyncWorldLoading.isDone)
 		{
 			yield return new WaitForEndOfFrame();
@@ -298,6 +382,8 @@
 	{
 		loadingCallbackHandler.onDidStartLoading();
 		LoadingScreenController loadingScreenController = _metaPool.loadingScreen.controller;
+		// Both roots are already loaded, so the only step is the swap itself.
+		var progress = BeginTransition(1);
 		yield return StartCoroutine(ShowLoadingScreenRoutine(loadingScreenController, newSceneName, levelId));
 
 		SetUIScreensActive(false, from.sceneRootObject);
@@ -307,6 +393,7 @@
 		to.Activate();
 		to.OnDidGetActivated();
 		SetUIScreensActive(true, to.sceneRootObject);
+		progress.CompleteStep();
 		loadingCallbackHandler.onDidEndLoading();
 
 		yield return StartCoroutine(HideLoadingScreenRoutine(loadingScreenController));
